The rule that decides when the conductivity cell constant and concentration objects are shown is spelled out again in every dependency class. The same three compensation values, 6, 19 and 7, are compared in six separate conditions, five of them combined with a medium type check. If a device revision changes that list, one missed condition would leave related objects disagreeing about whether they are visible. Please rewrite this so the accepted values are compared in a single place that all six classes follow. What is shown for any given input must not change, and the existing class names must stay.

The visibility decision is written out in full six times. Each condition compares a compensation argument with 6, 19 and 7, and a match leads into a block that sets IsVisible and IsPrintable to true. That makes eighteen compensation comparisons for a list of three values, and nothing ties the copies together.

The six conditions fall into three shapes. The cell constant looks at compensation alone. The status, pv and two range classes ask for medium type 1 as well, and the tds status class asks for medium type 3. Only the medium type differs among the last five, yet the long identifiers and trailing comments make that hard to spot. A reader has to compare the blocks term by term to learn that 3 in the tds class is the only real departure.

The present values agree, so this is not a wrong result today. The weakness is what happens at the next change to the list. If a further compensation value has to be accepted and one range class is overlooked, the begin of range appears while the end of range does not. Such a slip compiles cleanly and shows up only for that one compensation value, which makes it easy to miss.

I therefore want one owner for the rule, and I put it in a small internal static class, meas_cond05_cond_visibility_rule, ahead of the first dependency. It offers three questions, ShowsCellConstant, ShowsConcentration and ShowsTds, one for each shape. The compensation list sits below them in a private method, IsListedCompensation. Each dependency asks the question that fits its target and keeps its own if statement.

A common base class is the obvious alternative, since the dependency classes all extend AttributeDependency. I decide against it because it would alter the inheritance of classes that the framework creates from their type. That probably works, but it would need checking against the framework, and the gain would be small. A static rule needs nothing from the framework beyond the Value property that the conditions already read.

I also leave the writes to IsVisible and IsPrintable where they are. In a shared method they would need a common type for the targets that exposes both properties, and I have no evidence here of which type that would be. The repeated decision is the part that can drift in a harmful way, so that is the part I centralise. A plain bool answer is enough for every class.

One tempting shortcut is a single concentration method that takes the required medium type as a number. I prefer two named methods with the literals 1 and 3 inside them. Otherwise the medium type would still be scattered over five call sites, which is half of the problem again. Literals also keep the comparisons in the form already used with Value, so I need no assumption about its exact numeric type, whereas comparing it with an int variable could depend on that.

I keep 6, 19 and 7 as bare numbers instead of giving them names. Nothing in these conditions says what the individual compensation codes stand for, and a guessed constant name would be worse than none. Calling them the listed compensations is honest: the code knows which values count, not why. If the meanings are confirmed later, there is now one spot in which to name them.

Take medium type 1 with compensation 19. Under the present lines the status condition passes its medium check, fails on 6, matches 19 and enters the block that sets both flags to true. Under the new lines ShowsConcentration finds medium type 1, IsListedCompensation returns true at its second comparison, and the same block is entered. With medium type 1 and compensation 5, all three comparisons fail in both versions and the block is skipped.

Medium type 3 with compensation 7 separates the two concentration questions. Today the pv and range conditions stop at the medium type comparison, while the tds condition goes on and matches 7. Afterwards ShowsConcentration returns false and ShowsTds returns true for that pair, so the outcome is identical. The cell constant ignores medium type altogether, so compensation 7 makes ShowsCellConstant return true as well.

Evaluation order matters a little, because a Value getter could in principle do some work. The medium type is still read first, and && still skips the compensation when it does not match. The compensation values are still tried in the order 6, 19, 7. The explanatory remark about && in the status class moves into ShowsConcentration and now speaks of a false result, since the method has no else branch of its own.

Argument handling does not move. In the concentration classes the compensation argument is fetched and passed to calcInfo.CheckArgument before the decision is made, and the rule receives those same local variables. I add no second check inside the rule, because that would give it an opinion on missing arguments that belongs to the calculation. In the pv class the Unit assignment from temp.Description also stays ahead of the visibility question, so a refreshed unit does not depend on the answer.

The public class names have to survive untouched. The dataset container refers to dependency classes through typeof in DependencyAttribute, for example the end of range and tds status ones, together with an array of argument names. I change neither the names nor the argument positions, so those registrations keep compiling and keep their meaning. The new class is internal because only the dependencies beside it have a reason to ask.

A test should pin the rule as a table. For compensation 6, 19 and 7, ShowsCellConstant is true, ShowsConcentration is true only with medium type 1 and ShowsTds only with medium type 3. For a value off the list, such as 5, all three are false whatever the medium type. I would also run one accepted and one rejected pair through each dependency class, since the mistake still possible after this is a class asking the wrong question, most likely tds and plain concentration being swapped.

@@ -28,6 +28,52 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {  
+	/// <summary>
+	/// Decides when the objects in this file are shown. The medium type and compensation values are
+	/// compared here and nowhere else, so every dependency class follows the same list.
+	/// Arguments are expected to have gone through calcInfo.CheckArgument already.
+	/// </summary>
+	internal static class meas_cond05_cond_visibility_rule
+	{
+		/// <summary>
+		/// The cell constant looks at the compensation only.
+		/// </summary>
+		public static bool ShowsCellConstant(EDDEnumerated8DataObject compensation)
+		{
+			return IsListedCompensation(compensation);
+		}
+
+		/// <summary>
+		/// The status, pv and range objects need medium type 1 and a listed compensation.
+		/// </summary>
+		public static bool ShowsConcentration(EDDEnumerated8DataObject mediumType, EDDEnumerated8DataObject compensation)
+		{
+			// When medium type is not 1, && skips the compensation check and the result is false.
+			return mediumType.Value==1 && IsListedCompensation(compensation);
+		}
+
+		/// <summary>
+		/// The tds status object needs medium type 3 and a listed compensation.
+		/// </summary>
+		public static bool ShowsTds(EDDEnumerated8DataObject mediumType, EDDEnumerated8DataObject compensation)
+		{
+			return mediumType.Value==3 && IsListedCompensation(compensation);
+		}
+
+		/// <summary>
+		/// The compensation values shared by all objects. A value added or dropped here takes effect
+		/// for the cell constant and for every concentration object.
+		/// </summary>
+		private static bool IsListedCompensation(EDDEnumerated8DataObject compensation)
+		{
+			return
+				compensation.Value==6 ||
+				compensation.Value==19 ||
+				compensation.Value==7;
+		}
+	}
+
+
     /// <summary>
     /// This float target depends on one argument only. Compensation 6 shows it and compensation 5
     /// hides it.
@@ -40,11 +86,7 @@
 			EDDFloatDataObject m_cast = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject meas_cond05_cond_temperature_compensation_CC_global = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(meas_cond05_cond_temperature_compensation_CC_global);
-			if(
-			meas_cond05_cond_temperature_compensation_CC_global.Value==6 ||//meas_cond05_cond_temperature_compensation_CC_global
-			meas_cond05_cond_temperature_compensation_CC_global.Value==19 ||//meas_cond05_cond_temperature_compensation_CC_global
-			meas_cond05_cond_temperature_compensation_CC_global.Value==7//meas_cond05_cond_temperature_compensation_CC_global
-			  ) 
+			if(meas_cond05_cond_visibility_rule.ShowsCellConstant(meas_cond05_cond_temperature_compensation_CC_global))
 			{
 				m_cast.IsVisible=true;
      			m_cast.IsPrintable=true;
@@ -74,13 +116,9 @@
 			calcInfo.CheckArgument(meas_cond05_cond_medium_type_SPS_global);
 			EDDEnumerated8DataObject meas_cond05_cond_cond_temperature_compensation_CC_global = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(meas_cond05_cond_cond_temperature_compensation_CC_global);
-			// When medium type is not 1, && skips the compensation check and the else branch runs.
-			if(meas_cond05_cond_medium_type_SPS_global.Value==1 &&//meas_cond05_cond_medium_type_SPS
-				(
-     			meas_cond05_cond_cond_temperature_compensation_CC_global.Value==6 ||//meas_cond05_cond_cond_temperature_compensation_CC_global
-				meas_cond05_cond_cond_temperature_compensation_CC_global.Value==19 ||//meas_cond05_cond_cond_temperature_compensation_CC_global
-				meas_cond05_cond_cond_temperature_compensation_CC_global.Value==7//meas_cond05_cond_cond_temperature_compensation_CC_global
-				)) 
+			if(meas_cond05_cond_visibility_rule.ShowsConcentration(
+				meas_cond05_cond_medium_type_SPS_global,
+				meas_cond05_cond_cond_temperature_compensation_CC_global))
 			{
 				m_cast.IsVisible=true;
      			m_cast.IsPrintable=true;
@@ -121,12 +159,9 @@
 				// object ends up hidden.
 				m_cast.Unit = temp.Description;
 			}
-			if(meas_cond05_cond_medium_type_SPS_global.Value==1 &&//meas_cond05_cond_medium_type_SPS
-				(
-			meas_cond05_cond_cond_temperature_compensation_CC_global.Value==6 ||//meas_cond05_cond_cond_temperature_compensation_CC_global
-			meas_cond05_cond_cond_temperature_compensation_CC_global.Value==19 ||//meas_cond05_cond_cond_temperature_compensation_CC_global
-			meas_cond05_cond_cond_temperature_compensation_CC_global.Value==7//meas_cond05_cond_cond_temperature_compensation_CC_global
-			  )) 
+			if(meas_cond05_cond_visibility_rule.ShowsConcentration(
+				meas_cond05_cond_medium_type_SPS_global,
+				meas_cond05_cond_cond_temperature_compensation_CC_global))
 			{
 				m_cast.IsVisible=true;
      			m_cast.IsPrintable=true;
@@ -157,12 +192,9 @@
 			calcInfo.CheckArgument(meas_cond05_cond_medium_type_SPS_global);
 			EDDEnumerated8DataObject meas_cond05_cond_cond_temperature_compensation_CC_global = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(meas_cond05_cond_cond_temperature_compensation_CC_global);
-			if(meas_cond05_cond_medium_type_SPS_global.Value==1 &&//meas_cond05_cond_medium_type_SPS
-				(
-     			meas_cond05_cond_cond_temperature_compensation_CC_global.Value==6 ||//meas_cond05_cond_cond_temperature_compensation_CC_global
-				meas_cond05_cond_cond_temperature_compensation_CC_global.Value==19 ||//meas_cond05_cond_cond_temperature_compensation_CC_global
-				meas_cond05_cond_cond_temperature_compensation_CC_global.Value==7//meas_cond05_cond_cond_temperature_compensation_CC_global
-			  	)) 
+			if(meas_cond05_cond_visibility_rule.ShowsConcentration(
+				meas_cond05_cond_medium_type_SPS_global,
+				meas_cond05_cond_cond_temperature_compensation_CC_global))
 			{
 				m_cast.IsVisible=true;
      			m_cast.IsPrintable=true;
@@ -186,12 +218,9 @@
 			calcInfo.CheckArgument(meas_cond05_cond_medium_type_SPS_global);
 			EDDEnumerated8DataObject meas_cond05_cond_cond_temperature_compensation_CC_global = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(meas_cond05_cond_cond_temperature_compensation_CC_global);
-			if(meas_cond05_cond_medium_type_SPS_global.Value==1 &&//meas_cond05_cond_medium_type_SPS
-				(
-     			meas_cond05_cond_cond_temperature_compensation_CC_global.Value==6 ||//meas_cond05_cond_cond_temperature_compensation_CC_global
-				meas_cond05_cond_cond_temperature_compensation_CC_global.Value==19 ||//meas_cond05_cond_cond_temperature_compensation_CC_global
-				meas_cond05_cond_cond_temperature_compensation_CC_global.Value==7//meas_cond05_cond_cond_temperature_compensation_CC_global
-			 	)) 
+			if(meas_cond05_cond_visibility_rule.ShowsConcentration(
+				meas_cond05_cond_medium_type_SPS_global,
+				meas_cond05_cond_cond_temperature_compensation_CC_global))
 			{
 				m_cast.IsVisible=true;
      			m_cast.IsPrintable=true;
@@ -220,12 +249,9 @@
 			calcInfo.CheckArgument(meas_cond05_cond_medium_type_SPS_global);
 			EDDEnumerated8DataObject meas_cond05_cond_cond_temperature_compensation_CC_global = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(meas_cond05_cond_cond_temperature_compensation_CC_global);
-			if(meas_cond05_cond_medium_type_SPS_global.Value==3 &&//meas_cond05_cond_medium_type_SPS
-				(
-     			meas_cond05_cond_cond_temperature_compensation_CC_global.Value==6 ||//meas_cond05_cond_cond_temperature_compensation_CC_global
-				meas_cond05_cond_cond_temperature_compensation_CC_global.Value==19 ||//meas_cond05_cond_cond_temperature_compensation_CC_global
-				meas_cond05_cond_cond_temperature_compensation_CC_global.Value==7//meas_cond05_cond_cond_temperature_compensation_CC_global
-			  ))
+			if(meas_cond05_cond_visibility_rule.ShowsTds(
+				meas_cond05_cond_medium_type_SPS_global,
+				meas_cond05_cond_cond_temperature_compensation_CC_global))
 			{
 				m_cast.IsVisible=true;
      			m_cast.IsPrintable=true;
